The login dialog mishandles a failed local check. On a first failure, a warning from an earlier attempt stays on screen. After an existing session is logged out, a failed repeat check is ignored and the login is sent anyway. Neither should happen, and the second case should show the general unknown-failure warning.

Login runs the local check on what the user typed and returns if it fails. Nothing touches LoginInputter.WarningMessage before that return, so whatever an earlier attempt left there probably stays visible. When a module session exists, the method logs out and calls AuthenticateLocally a second time, but drops the result. Execution then falls through to SafetyManager.Login(ProjectOnlyLogin) even though the step meant to prepare it did not succeed, and the user sees a warning about a request that should never have gone out.

Take an inputter still holding a timeout warning, and a new attempt where the first check returns false. Today the method returns with the timeout text in place; with the change the text is null by then, unless the check sets its own. Now take IsModuleLoggedIn true, a first check returning true and a second returning false. Today Login is still called; afterwards it is not, the warning is SR.WarningMessage_UnknownFailure and HasCompletedSuccessfully is false.

I clear the warning ahead of the first check rather than inside its failure branch, because AuthenticateLocally may write a message of its own, which still has to be confirmed, and clearing afterwards would wipe it. The first failure otherwise stays as quiet as it is now. The second differs because the old session has already ended, so returning silently would hide a real change of state. The generic text fits: the same input has just passed the same check, so blaming the typed values would be a guess. Dropping the second call is no alternative, since the comment there says the login relies on a fresh local authentication after the logout.

Returning inside the using block still releases the wait cursor. LoginCommand builds the view model with ProjectOnlyLogin set, and that is unaffected. Tests should pin down that a stale warning disappears when the first check fails, that no login is sent when the repeat check fails after a logout, and that a repeat check that passes still leads to exactly one login.

@@ -55,6 +55,10 @@
 
     private void Login()
     {
+        // A warning left by an earlier attempt says nothing about this one, so it is cleared
+        // before the local check can return.
+        LoginInputter.WarningMessage = null;
+
         // A failed local check returns before any device traffic and sets no warning here.
         if (!SafetyManager.AuthenticateLocally(LoginInputter))
         {
@@ -71,8 +75,15 @@
             {
                 SafetyManager.Logout();
                 // Authenticates again after the logout, so the following Login starts from a fresh
-                // local authentication.
-                SafetyManager.AuthenticateLocally(LoginInputter);
+                // local authentication. If that fails, no login is sent.
+                if (!SafetyManager.AuthenticateLocally(LoginInputter))
+                {
+                    // The previous session is already gone at this point, so the user gets a
+                    // warning instead of a silent return.
+                    HasCompletedSuccessfully = false;
+                    LoginInputter.WarningMessage = SR.WarningMessage_UnknownFailure;
+                    return;
+                }
             }
 
             var loginResult = SafetyManager.Login(ProjectOnlyLogin);
